A loading screen that works through the registered CSV tables has only two choices: read one table per call, or loop until everything is read and freeze the screen. One table per frame wastes most of a frame when tables are small, and nothing tells the screen how far the reading has come, so it cannot draw a bar.

Let the registered tables be read over several frames, with the caller choosing how much time each frame may spend, and let the caller ask how many tables there are, how many are read and the resulting fraction. Existing loading calls must behave as they do now.

The class is described as keeping registered tables and reading each one either on first request or one at a time in registration order, and its own summary gives a loading screen as the example for the second mode. That mode is the parameterless Load(), which reads the next unread table and returns true while unread tables remain after it. So the manager already decides what to read next. What it lacks is any notion of how much to read now, and any way to say how much has been read.

The pace problem follows from that unit of work. A screen that calls Load() once per frame spends as many frames as there are unread tables, however small they are. A screen that uses the documented while loop spends one frame, however long it takes. Anything in between has to be built by the caller around a timer, and that belongs with the code that owns the reading order.

The progress problem is simpler. The list and the dictionary are both private, and the boolean from Load() only separates "more to do" from "done". Counting calls from outside would probably give wrong numbers too, because individual tables are also read on demand: SACSVManager calls Load with a particular parser for several of its tables. A table fetched that way during a loading screen never passes through the caller's counter.

For progress I therefore derive everything from the parsers themselves. tableCount is the length of the list, loadedCount walks the list and counts parsers whose isLoaded is true, and progress divides the two. A stored counter would be cheaper, but it would have to be kept right on every read path and on registration of a parser that is already read. With a list of this kind, one short pass per frame costs nothing that matters, and it cannot drift from the truth.

An empty manager needs a decision, since dividing by zero would give a float that is not a number and a bar would show nonsense. I return 1 there: nothing is left to read, which agrees with Load() having no unread table to announce. The cast to float happens before the division, so four tables read out of nine give roughly 0.44 and not an integer zero.

For the pace I add Load(float seconds), built entirely on the existing Load(). It notes the end time, reads one table unconditionally, and keeps reading while tables remain and the time is not up. Reading one table first is deliberate. A budget of zero, a negative one, or one shorter than the clock can resolve still makes progress on every call, so a caller looping on the return value is not left spinning without reading anything. The return value means the same as it does for Load().

The budget is a soft limit, and the comment has to say so. A table is read in one go, so the call may overrun by the length of the last one; cutting a table in half would need the parser to support partial reads, which is a much larger matter. Loading assets asynchronously is another route, but it would change how a table's text is fetched, and it would not spread out the parsing, which probably takes a fair share of the time. I use Time.realtimeSinceStartup because the ordinary frame time does not advance within a frame. It is a float, so its resolution gets coarser after hours of running, to a couple of milliseconds after about five; that only makes the budget less exact.

On top of that goes LoadRoutine, an enumerator that calls the budgeted Load once per frame and yields null while tables remain. The manager is a plain class, so it cannot start a coroutine itself; any MonoBehaviour can start this one and read progress in its own update. It ends in the same frame that reads the last table, with no extra frame of waiting. It needs the non-generic IEnumerator, hence the System.Collections import.

Take nine unread tables that cost 4 milliseconds each. With one Load() per frame, they take nine frames, most of each frame idle, and the screen learns only true eight times and then false. With LoadRoutine(0.01f), a frame reads the first table by 4 ms, the second by 8 ms, finds 8 below 10, and finishes the third at 12 ms. That makes three frames, with progress at about 0.33, 0.67 and then 1. If the first table instead costs 50 ms, it is read alone in its frame and the next waits.

Callers keep what they have. The parameterless Load() and the Load taking a parser are left as they are, and a float overload cannot capture a call that passes a parser or null. Tables registered while the routine is running are picked up by its next step, since each step goes back to the live list; progress can then drop, which is honest. A parser registered after it has been read counts as read at once.

Tests should pin down that a zero budget reads exactly one table, that a generous budget reads them all and returns false, and that progress is 1 with no tables registered. One more should read a table through its parser midway and check that loadedCount includes it. Stepping the enumerator by hand until it ends and then finding loadedCount equal to tableCount covers the routine without needing a scene.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the registered tables and reads each one when it is first asked for (Load(parser)), or
-/// one at a time in registration order (Load()), e.g. during a loading screen.
+/// one at a time in registration order (Load()), e.g. during a loading screen. LoadRoutine()
+/// spreads that reading over frames, and progress tells how far it has come.
 /// </summary>
 public class GCSVManager
 {
@@ -22,6 +24,38 @@
 
 	private List<S_Table>					m_listTable	= new List<S_Table>();
 	private Dictionary<GCSVParser, S_Table>	m_hashTable	= new Dictionary<GCSVParser, S_Table>();
+
+	/// <summary> Number of registered tables. </summary>
+	public int tableCount
+	{
+		get { return m_listTable.Count; }
+	}
+
+	/// <summary> Number of registered tables already read, by whichever Load. </summary>
+	public int loadedCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < m_listTable.Count; ++i)
+			{
+				if (m_listTable[i].parser.isLoaded)
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary> Share of the registered tables already read, 0 to 1 (1 without any table). </summary>
+	public float progress
+	{
+		get
+		{
+			if (0 == m_listTable.Count)
+				return 1.0f;
+			return (float)loadedCount / m_listTable.Count;
+		}
+	}
 
 	/// <summary>
 	/// Registers a table; registering the same parser again replaces its path.
@@ -57,7 +91,7 @@
 
 	/// <summary>
 	/// Reads the next unread table. True while unread tables remain after this one, so
-	/// `while (Load()) {}` reads them all.
+	/// `while (Load()) {}` reads them all. Load(float) reads as many as a time budget allows.
 	/// </summary>
 	public bool Load()
 	{
@@ -77,6 +111,34 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads unread tables in registration order until the given time (in seconds) is spent.
+	/// At least one is read, and a table is never split, so the last one may overrun the time.
+	/// True while unread tables remain, as with Load().
+	/// </summary>
+	public bool Load(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		bool remain = Load();
+		while (remain && Time.realtimeSinceStartup < end)
+		{
+			remain = Load();
+		}
+		return remain;
+	}
+
+	/// <summary>
+	/// Coroutine that reads all unread tables, spending about the given time on them per frame.
+	/// Start it from any MonoBehaviour; it ends in the frame that reads the last table.
+	/// </summary>
+	public IEnumerator LoadRoutine(float secondsPerFrame)
+	{
+		while (Load(secondsPerFrame))
+		{
+			yield return null;
+		}
 	}
 
 	private void _Load(S_Table table)
